Invoking "Show all instances" on a nullable value type such as `int?` offers and searches for boxed instances of the nullable type itself. The runtime never puts such objects on the heap. The action should name and look up the type that boxing really produces.

The header takes the symbol under the caret and prints it as it is, and since `Nullable<T>` is a value type, the wording becomes "boxed". `ExecuteImpl` then passes the display name of that same symbol to the service. But boxing a nullable with a value yields a box of the underlying type, and boxing an empty one yields null. No heap object ever has the nullable type, so the menu promises something that cannot exist and the lookup probably comes back empty.

I resolve the type once, in a small static helper on the command, and let both the header and the execution go through it. Doing it only in `ExecuteImpl` would leave the menu announcing `int?` while the results show `int`. Trimming a trailing question mark from the display string would be shorter, but it depends on formatting, so I compare the original definition with the special type for `Nullable<T>` and take its type argument.

For `int?` the header currently ends in `int?` and the service receives `int?`; with the helper both get `int`. For `DateTime?` the service receives `System.DateTime?` today and will receive `System.DateTime`. A plain `int` or a `List<int?>` is returned untouched, because only the outermost type is examined. The open form in `typeof(Nullable<>)` has no real argument to unwrap, so it also stays as it is. The boxed wording needs no change: the underlying type of a nullable is itself a value type, so the existing `IsValueType` test still picks the right text.

Tests should pin down the name handed to the service and the name in the header for a nullable, a plain value type and a generic with a nullable argument. One thing still has to be checked: the enabling check probably keeps asking the service about the declared type, so if the service refuses nullables there, the item stays disabled for them. I leave that decision with the service.

@@ -3,7 +3,8 @@
  * header with the type name in the theme's emphasis color, highlights the expression under the
  * caret, and ranks the item highest. The command is enabled only when the debugger can evaluate
  * expressions now, a type symbol is present, and the service accepts that type. On execution it
- * passes the type's display name to the service.
+ * passes the type's display name to the service. For a nullable value type, both the header and the
+ * service get the underlying type.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,10 +52,12 @@
         /// <summary>
         /// The header names the type in the minimally qualified format. Value types are worded
         /// "boxed instances" because only boxed copies of a value type live on the heap as objects.
+        /// A nullable value type is named by its underlying type, the same type the command looks up.
         /// </summary>
         protected override RichText GetHeader(CaretContextData context)
         {
-            var fullname = context.SymbolTypeUnderCaret.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat);
+            var typeOnHeap = ShowAllInstancesQuickActionCommand.GetTypeOnHeap(context.SymbolTypeUnderCaret);
+            var fullname = typeOnHeap.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat);
 
             var header = context.SymbolTypeUnderCaret.IsValueType
                 ? "Show all boxed _instances of "
@@ -118,7 +121,21 @@
         /// </summary>
         protected override void ExecuteImpl(CaretContextData context)
         {
-            _service.Show(context.SymbolTypeUnderCaret.ToDisplayString(SymbolDisplayFormat.CSharpErrorMessageFormat), null);
+            var typeOnHeap = GetTypeOnHeap(context.SymbolTypeUnderCaret);
+            _service.Show(typeOnHeap.ToDisplayString(SymbolDisplayFormat.CSharpErrorMessageFormat), null);
+        }
+
+        /// <summary>
+        /// Boxing a Nullable&lt;T&gt; produces a boxed T or null, so the heap never holds an object
+        /// of the nullable type itself. Every other type is returned unchanged.
+        /// </summary>
+        internal static global::Microsoft.CodeAnalysis.ITypeSymbol GetTypeOnHeap(global::Microsoft.CodeAnalysis.ITypeSymbol type)
+        {
+            var isNullable = type.OriginalDefinition.SpecialType == global::Microsoft.CodeAnalysis.SpecialType.System_Nullable_T;
+
+            return isNullable && type is global::Microsoft.CodeAnalysis.INamedTypeSymbol namedType && !namedType.IsUnboundGenericType
+                ? namedType.TypeArguments[0]
+                : type;
         }
     }
 }
